The reward preview panel gives every login reward its own icon. When the reward list holds the same item more than once, the player sees several identical icons with partial counts and has to add them up. We want a per-panel setting in the inspector that combines such rewards into a single icon showing the total count. Rewards for the same item with different validity must stay apart, because they are not worth the same. The setting should be off by default, so that existing panels look as they do today, and the manager's own reward data must not be altered.

The panel's loop walks the reward list position by position. For each index it reads ItemId, ItemCount and Validity, takes the pooled icon at index + 1 or clones a new one, activates it and passes the three values to SetItem. The relation is strictly one icon per list element. Nothing compares one reward with another, so a list that names an item twice always yields two icons for it.

For a preview, that is awkward. The player wants to know what they will get, and the useful answer is how many of each item. Because the grid is sorted by item id, the repeated icons most likely end up side by side, which looks more like a display fault than like two separate grants. It also uses extra grid cells and extra clones for no added information.

Take a list with item 2003 count 1 validity 7, item 1001 count 5 validity 0, and item 1001 count 3 validity 0. Under the present lines the loop runs three times and calls SetItem with 2003 and 1, then 1001 and 5, then 1001 and 3, so three icons are active. With the setting on, the loop runs twice: the first entry is still 2003 with count 1, and the second is 1001 with count 8. With the setting off it runs three times with exactly the values it uses today.

The key for combining has to be item id and validity together, not id alone. SetItem takes a single limitDays value, so an icon can only state one validity. If I added 1001 with validity 0 to 1001 with validity 7, one of the two would be shown with the wrong limit. Extending the example with a fourth reward, 1001 count 2 validity 7, should therefore give three entries: 2003, the 1001 total of 8 with validity 0, and a separate 1001 with count 2 and validity 7.

The tempting shortcut is to add the counts straight into the ItemInfo objects, or to remove the repeated elements from the list. I reject that, because the list belongs to the manager and other code probably reads it as well. Even if nobody else did, a second open would add the counts again on top of the already increased ones. So I build a fresh list of small private entries, each holding an id, a count and a validity, and only read from the manager's rewards. Every open then starts from zero and reaches the same totals.

Another way would be to combine inside the icon loop, skipping elements whose item has already been given an icon. That breaks the link between index and pooled icon, since index + 1 would no longer be the next free icon, and an earlier icon would need a second SetItem call with a larger count. The hiding of surplus icons after the loop also depends on index ending at the number of icons in use. Preparing the entries first leaves all of that arithmetic alone: the loop simply counts over entries instead of raw rewards.

The pool needs no extra handling. If a panel once showed three icons and the combined result has two entries, index leaves the loop at 2 and the third reward icon falls to the existing step that hides unused ones. If the pool is too short, the same branch as today clones another. An empty reward list produces an empty entry list, so no reward icon is activated.

I want this as a public bool beside the other inspector fields, defaulting to false. Prefabs that already carry the component then keep one icon per reward until somebody ticks the box. A separate open parameter would be the wrong place: WarriorsSetButton opens the panel with WarriorsMgr.RewardPanelType.LoginRewardReceive, and that value should go on meaning what it means now. How rewards are grouped is a layout decision for the panel, so callers do not need to know about it. The flag is read whenever the entries are built, so a changed value counts from the next time the grid is filled.

For the lookup, a linear search over the entries built so far is enough. A reward preview is probably a handful of items, and a dictionary would need a combined key type for no visible gain. Entries keep the order in which each pair of id and validity first occurs, which makes the input to the grid predictable; the final placement remains the job of the grid's sort. With the flag off the search is skipped altogether, so equal rewards remain separate entries.

A test should pin down four things: with the flag off, repeated rewards give as many active icons as list elements, with their individual counts; with it on, equal id and validity give one icon with the sum; equal id with different validity stays as two icons; and opening twice gives the same totals while the ItemCount values in the manager's list are unchanged. It is also worth reopening with a shorter result, to confirm that the leftover icon is hidden. Two comments need to follow the change as well: the file header, which promises one icon per login reward, and the remark above SetItem, since the count can now be a total.

@@ -1,6 +1,7 @@
 /*
  * Reward preview panel. On open it picks a tip from the int state passed as the parameter and
- * fills a grid with one icon per login reward from the manager, sorted by item id. Icons are
+ * fills a grid with one icon per login reward from the manager, sorted by item id. When
+ * mergeSameRewards is set, rewards with equal item id and validity share one icon. Icons are
  * pooled in _rewardList, where index 0 is the hidden template and reward i uses pooled icon i + 1.
  * When the pool is too short, new icons are cloned from the template under the grid, and surplus
  * icons are hidden. The close button closes the panel through its OpenClosePanel.
@@ -19,9 +20,24 @@
     public ItemIconInfo templeItem;
     public UILabel rewardTips;
     public UIButton closeBtn;
+    /// <summary>
+    /// When set, rewards with the same item id and validity share one icon that shows their total
+    /// count. Off by default, which gives every reward its own icon.
+    /// </summary>
+    public bool mergeSameRewards = false;
     #endregion
 
     #region Private properties
+    /// <summary>
+    /// What a single icon shows: one reward, or the total of several merged ones.
+    /// </summary>
+    private class RewardEntry
+    {
+        public int ItemId;
+        public int ItemCount;
+        public int Validity;
+    }
+
     private OpenClosePanel _selfOpenClosePanel;
     /// <summary>
     /// Index 0 is always the template, added in InitItemInfo; reward icons start at index 1.
@@ -105,11 +121,12 @@
 
         // Each open reuses the icon at index + 1 and only instantiates when the list is too short.
         int index = 0;
-        for(; index < preViewList.Count; ++index)
-        {
-            int itemId = preViewList[index].ItemId;
-            int itemCount = preViewList[index].ItemCount;
-            int limitDays = preViewList[index].Validity;
+        List<RewardEntry> entryList = BuildEntryList(preViewList);
+        for(; index < entryList.Count; ++index)
+        {
+            int itemId = entryList[index].ItemId;
+            int itemCount = entryList[index].ItemCount;
+            int limitDays = entryList[index].Validity;
 
             ItemIconInfo item;
             if (index + 1 < _rewardList.Count)
@@ -132,8 +149,8 @@
             // Clones copy the template's inactive state, so each used icon is activated here.
             item.gameObject.SetActive(true);
 
-            // Passes the reward's id, count and validity; the third and fourth arguments are fixed
-            // at 0 and null.
+            // Passes the entry's id, count (a total for merged rewards) and validity; the third and
+            // fourth arguments are fixed at 0 and null.
             item.SetItem(itemId, itemCount, 0, null, limitDays);
         }
         // Hides the unused icons after the reward entries; the template at index 0 is skipped.
@@ -144,6 +161,36 @@
 
         // Re-lays out the grid after the visibility changes, using the custom sort.
         itemGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Turns the rewards into one entry per icon, in order of first appearance. The rewards are
+    /// only read, so the manager's counts never change.
+    /// </summary>
+    private List<RewardEntry> BuildEntryList(List<ItemInfo> rewards)
+    {
+        List<RewardEntry> entries = new List<RewardEntry>();
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            int itemId = rewards[i].ItemId;
+            int validity = rewards[i].Validity;
+
+            RewardEntry entry = null;
+            if (mergeSameRewards)
+            {
+                // An icon shows a single validity, so different validities are kept apart.
+                entry = entries.Find(e => e.ItemId == itemId && e.Validity == validity);
+            }
+            if (entry == null)
+            {
+                entry = new RewardEntry();
+                entry.ItemId = itemId;
+                entry.Validity = validity;
+                entries.Add(entry);
+            }
+            entry.ItemCount += rewards[i].ItemCount;
+        }
+        return entries;
     }
 
     private int OnSortItem(Transform a, Transform b)
